A generated RezimOut or Trajekt document is dropped today only when one single CinnostNepodlehajiciNormam or TrajektStorno document contains its whole range. If the driver's exemption is entered as two documents that adjoin or overlap, a generated document crossing the join survives, although every minute of it is covered. Covering documents of the same type should count together as long as there is no gap between them, both when a tachograph record arrives and when a covering document is added later. Real gaps must still keep the generated document, and documents not marked as generated must never be removed.

The rule that generated documents give way to CinnostNepodlehajiciNormam and TrajektStorno lives in two places. HasDoklad decides whether an incoming tachograph record is already covered, and DeleteDokladTrajektCondition clears generated documents when a covering one comes in. Both test containment against exactly one range: HasDoklad wants a single item with CAS_OD at or before the start and CAS_DO at or after the end, and the delete condition wants the generated item inside the range of the document being added. Neither asks whether several documents cover the range between them.

That matters because splitting an exemption says nothing different about the time it covers. Take TrajektStorno documents 08:00–10:00 and 10:00–14:00 and a Trajekt record 09:00–12:00. At present the first document fails because 12:00 is later than 10:00, and the second fails because 09:00 is earlier than 10:00, so HasDoklad returns false and the record goes on towards being stored. With one document 08:00–14:00 the same record is refused.

The other direction has the same hole. Suppose the generated Trajekt 09:00–12:00 is held along with the storno 08:00–10:00, and the storno 10:00–14:00 is added. The delete condition compares 09:00 with the new start of 10:00, finds it earlier, and leaves the generated document in place. Fixing only the incoming check would make the result depend on which document arrives first, so I want both paths to use one definition of covered.

For that definition I let HasDoklad walk forward from CAS_OD. It keeps the moment up to which the range is covered and, in each pass, looks at documents of TYP that start no later than that moment. If one of them reaches CAS_DO, the answer is true; otherwise the furthest end becomes the new moment. When a pass gains nothing there is a gap, and the answer is false. In the example the first pass moves from 09:00 to 10:00, and the second finds the document starting at 10:00 and ending at 14:00, which is past 12:00, so it returns true.

I considered sorting the covering documents first, or merging them into one when they are added. Sorting Items itself would disturb the order in which they are held, and a sorted copy buys little for what is probably a short list. Merging would destroy documents that somebody entered separately. The repeated pass needs no order and changes nothing it reads. It also ends for certain, because the moment moves strictly forward and can only take the end times of existing documents.

Cases that are covered now stay covered. On the first pass a single document qualifies when its start is at or before CAS_OD and its end at or after CAS_DO, which is exactly the present comparison, inclusive at both edges. Touching ends count as continuous because the test is start no later than the covered moment. A gap of even one minute is still a gap: with 08:00–10:00 and 10:01–14:00, the walk stops at 10:00 and the record 09:00–12:00 is kept. I do not want to add a tolerance, since nothing here says how much uncovered time would be acceptable.

For the removal, the added document has to be among Items before coverage is judged, otherwise the walk misses the very piece that closes the gap. So Add(bbDOKLAD) inserts first and clears afterwards. The remaining items keep their relative order, because the new one goes to the end either way. If an identical document is already present, nothing is inserted, but the existing twin supplies the same coverage, so removal still works.

DeleteDokladTrajektCondition then needs to know the covering type as well as the type to clear, so it takes one more argument; it is private, which keeps callers out of it. I keep the strExporter and type checks, so hand-entered documents remain safe. I also keep the new range as a limit: only generated documents that meet it are considered, and those away from it are left alone. A generated document that meets the range and was already fully covered by older documents is removed too, which fits the rule. The assignment of countLast to -1 on removal stays, since an insertion and a removal together can leave the count unchanged.

Callers see the difference only in the contents: fewer generated documents where split exemptions cover them. bbDataIVRidic feeds Doklady by calling Add in loops, including one over an imported set, and those calls compile as before. Totals for RezimOut or Trajekt probably shrink accordingly, which is the intended effect. The comments describing single-document coverage and removal before insertion become false, so they need new wording.

A test should pin down both arrival orders for the 08:00–10:00 and 10:00–14:00 pair with the 09:00–12:00 record, and the same for overlapping documents and for three in a chain listed out of order. It should check that the one-minute gap keeps the generated document, that documents of another type do not help to bridge a gap, and that an unmarked Trajekt inside the covered range survives. A single containing document should keep giving today's result.

@@ -1,7 +1,8 @@
 /*
  * Holds a driver's documents (bbDOKLAD) with no two sharing type, start and end. Adding a
  * CinnostNepodlehajiciNormam or TrajektStorno document removes generated RezimOut or Trajekt
- * documents lying inside its range, and such covered generated documents are not added later.
+ * documents that it covers, alone or together with other documents of its own type, and such
+ * covered generated documents are not added later.
  * Skupiny groups the documents' intervals by type for Sum and is rebuilt lazily.
  */
 using System;
@@ -74,23 +75,35 @@
         }
 
         /// <summary>
-        /// True when the given range lies wholly inside one document of TYP. For example,
-        /// 10:00–12:00 is inside an 08:00–14:00 document, but 07:00–12:00 is not.
+        /// True when documents of TYP cover the given range without a gap, either one alone or
+        /// several that overlap or touch. For example, 09:00–12:00 is covered by 08:00–10:00 and
+        /// 10:00–14:00 together, but not by 08:00–10:00 and 10:01–14:00.
         /// </summary>
         private bool HasDoklad(DateTime CAS_OD, DateTime CAS_DO, string TYP)
         {
-            foreach (bbDOKLAD item in Items)
+            // The range is known to be covered from CAS_OD up to this moment.
+            DateTime covered = CAS_OD;
+            while (true)
             {
-                if (item.TYP==TYP && (CAS_OD >= item.CAS_OD && CAS_DO <=item.CAS_DO)) return true;
+                DateTime reach = covered;
+                foreach (bbDOKLAD item in Items)
+                {
+                    if (item.TYP != TYP || item.CAS_OD > covered) continue;
+                    if (item.CAS_DO >= CAS_DO) return true;
+                    if (item.CAS_DO > reach) reach = item.CAS_DO;
+                }
+                // No document continues from here, so there is a gap before CAS_DO.
+                if (reach == covered) return false;
+                covered = reach;
             }
-            return false;
         }
 
         /// <summary>
         /// Removes only documents marked with strExporter, which Add(bbDigitachDoklad) creates,
-        /// whose type matches and whose range lies inside CAS_OD..CAS_DO.
+        /// whose type matches, whose range meets CAS_OD..CAS_DO and is covered by the documents of
+        /// coverTYP in Items. The document that brings the range must already be in Items.
         /// </summary>
-        private void DeleteDokladTrajektCondition(DateTime CAS_OD, DateTime CAS_DO, string TYP)
+        private void DeleteDokladTrajektCondition(DateTime CAS_OD, DateTime CAS_DO, string TYP, string coverTYP)
         {
             int i = 0;
             while(i< Items.Count)
@@ -98,7 +111,9 @@
                 bbDOKLAD item = Items[i];
                 // The index advances only when nothing is removed, so the item that shifts into
                 // slot i is still checked.
-                if (item.SYS_EXPORT==bbDataIVLNG.strExporter && item.TYP == TYP && item.CAS_OD >= CAS_OD && item.CAS_DO <= CAS_DO) { Items.Remove(item); countLast = -1; }
+                if (item.SYS_EXPORT==bbDataIVLNG.strExporter && item.TYP == TYP
+                    && item.CAS_OD <= CAS_DO && item.CAS_DO >= CAS_OD
+                    && HasDoklad(item.CAS_OD, item.CAS_DO, coverTYP)) { Items.Remove(item); countLast = -1; }
                 else i++;
             }
         }
@@ -114,8 +129,8 @@
             if (doklad.Typ == bbDigitachDokladTyp.Trajekt) type = bbDataIVLNG.adTrajekt;
             if (type == bbDataIVLNG.adDigital) return;
             if (Find(type, doklad.CAS_OD, doklad.CAS_DO) != null) return;
-            // A generated document is not added when a CinnostNepodlehajiciNormam or TrajektStorno
-            // document already covers its whole range.
+            // A generated document is not added when CinnostNepodlehajiciNormam or TrajektStorno
+            // documents already cover its whole range, one alone or several without a gap.
             if (type == bbDataIVLNG.adRezimOut && HasDoklad(doklad.CAS_OD, doklad.CAS_DO, bbDataIVLNG.adCinnostNepodlehajiciNormam)) return;
             if (type == bbDataIVLNG.adTrajekt && HasDoklad(doklad.CAS_OD, doklad.CAS_DO, bbDataIVLNG.adTrajektStorno)) return;
 
@@ -128,21 +143,23 @@
                 Items.Add(add);
         }
         /// <summary>
-        /// The removals run before the insert, so a newly added document takes precedence over
-        /// generated ones inside its range.
+        /// The insert runs before the removals, so a newly added document counts together with
+        /// those already held when generated documents are checked for being covered.
         /// </summary>
         public void Add(bbDOKLAD doklad)
         {
+            if (Find(doklad.TYP, doklad.CAS_OD, doklad.CAS_DO) == null)
+                Items.Add(doklad);
             if (doklad.TYP == bbDataIVLNG.adCinnostNepodlehajiciNormam)
             {
-                DeleteDokladTrajektCondition(doklad.CAS_OD, doklad.CAS_DO, bbDataIVLNG.adRezimOut);
+                DeleteDokladTrajektCondition(doklad.CAS_OD, doklad.CAS_DO,
+                    bbDataIVLNG.adRezimOut, bbDataIVLNG.adCinnostNepodlehajiciNormam);
             }
             if (doklad.TYP == bbDataIVLNG.adTrajektStorno)
             {
-                DeleteDokladTrajektCondition(doklad.CAS_OD, doklad.CAS_DO, bbDataIVLNG.adTrajekt);
+                DeleteDokladTrajektCondition(doklad.CAS_OD, doklad.CAS_DO,
+                    bbDataIVLNG.adTrajekt, bbDataIVLNG.adTrajektStorno);
             }
-            if (Find(doklad.TYP, doklad.CAS_OD, doklad.CAS_DO) == null)
-                Items.Add(doklad);
         }
 
         /// <summary>
